The source tree can only be opened or closed as a whole. On a wall with many sources, someone who wants to see which ones are checked has to expand everything and scroll past branches that hold nothing of interest. The tree's view model should offer a command the view can bind to that opens just the branches containing checked sources, including checked entries one level further down, and closes the others. If nothing is checked, every branch ends up closed. Checks and selection must not change, and expand all and collapse all must keep working exactly as now.

The tree has two expansion commands today, and both end in EditTreeViewState with a single bool. That bool goes to every result node and to every child that has children of its own, so the outcome is always uniform: all open or all closed. The information needed for something finer is already on the nodes, because each has child nodes and a check state, but the walk has no way to decide per node.

The need is practical. Checked sources are the ones the user is working with, and they can sit directly under a result node or one level lower. After a collapse they are hidden, and after a full expand they are scattered among everything else. A third command, ExpandCheckedCommand, fills the gap between the two extremes. It sets only the expansion state, so using it never alters what is checked or selected.

I could write a separate loop for the new command, but it would repeat the existing rules about which nodes are set and which are left alone, and the two copies could drift apart. Instead I let EditTreeViewState take a function that answers, for a given node, whether it should be open. Expand all passes one that always says true, collapse all one that always says false, and the new command passes HoldsCheckedChild, which asks whether any direct child is checked. The method is private, so changing its parameter affects only these handlers.

The result node needs a little more than its own answer. Suppose a result node has an unchecked child, and that child has a checked child of its own. Asking only about direct children would open the middle node and leave the result node closed, so the checked entry would still be hidden. The result node therefore opens when the function says yes for it or for any of its children. With the constant functions this collapses back to plain true or plain false, so the two existing commands assign the same values to the same nodes in the same order.

Take result Cameras with a checked leaf Lobby and an unchecked parent Hall whose only child Door is unchecked, and result Inputs with an unchecked parent Desk whose child Left is checked. Under the present lines, expand all sets Cameras, Hall, Inputs and Desk to true, and collapse all sets the same four to false. With the new command Cameras becomes true because Lobby is checked, Hall becomes false, Inputs becomes true by way of Desk, and Desk becomes true. Lobby keeps its expansion state because it is a leaf, and Door and Left are not touched either.

I considered a recursive search for checked nodes at any depth. The walk sets expansion on only two levels, so a deeper search could open a branch without being able to reveal what it found. Looking one level down from each node that can be set matches the reach of the walk. A node that is itself checked but has nothing checked beneath it stays closed, which is right, since its own row shows the check. When nothing is checked at all, every branch closes; I prefer that to a special case, because the result then says truthfully that there is nothing to show.

The command follows the same pattern as its neighbours: a get-only RelayCommand assigned in the constructor. The sources tab exposes this view model through ISourceTreeViewModel and calls Initialise with the wall's tree model, and neither is affected. A WPF binding resolves against the runtime object, so the interface probably does not need the new member, though that is worth checking when the view gets its button.

A test should build the tree above, run the new command and check all four expansion values along with the unchanged check states. The Inputs branch matters most, since it fails if the result node looks only at its direct children. A second case with no checks should start from an expanded tree and end with every branch closed. Expand all and collapse all deserve a case each to confirm that result nodes and parent children are set and leaves are left alone.

@@ -62,6 +62,7 @@
             SearchHintText = language.Element("SourceTabControls", "0001", "Search...");
             CollapseAllCommand = new RelayCommand(OnCollapseAllCommand);
             ExpandAllCommand = new RelayCommand(OnExpandAllCommand);
+            ExpandCheckedCommand = new RelayCommand(OnExpandCheckedCommand);
             UncheckAllCommand = new RelayCommand(OnUncheckAllCommand);
             OpenCroppingCommand = new RelayCommand<ISourceDefinition>(OnOpenCroppingCommand);
             EditCropCommand = new RelayCommand<ISourceDefinition>(OnEditCropCommand);
@@ -89,6 +90,7 @@
         public RelayCommand UncheckAllCommand { get; }
         public RelayCommand CollapseAllCommand { get; }
         public RelayCommand ExpandAllCommand { get; }
+        public RelayCommand ExpandCheckedCommand { get; }
         public RelayCommand<ISourceDefinition> OpenCroppingCommand { get; }
         public RelayCommand<ISourceDefinition> EditCropCommand { get; }
         public RelayCommand<ISourceDefinition> DeleteCropCommand { get; }
@@ -398,7 +400,16 @@
         /// </summary>
         private void OnExpandAllCommand()
         {
-            EditTreeViewState(true);
+            EditTreeViewState(node => true);
+        }
+
+        /// <summary>
+        /// Opens the branches that hold checked sources and closes all others
+        /// </summary>
+        private void OnExpandCheckedCommand()
+        {
+            // Only the expand state changes. With nothing checked, every branch is closed.
+            EditTreeViewState(HoldsCheckedChild);
         }
 
         /// <summary>
@@ -406,27 +417,39 @@
         /// </summary>
         private void OnCollapseAllCommand()
         {
-            EditTreeViewState(false);
+            EditTreeViewState(node => false);
+        }
+
+        /// <summary>
+        /// Tells whether a node has a checked node directly below it
+        /// </summary>
+        /// <param name="node">The node whose children are examined</param>
+        /// <returns>True when at least one direct child is checked</returns>
+        private static bool HoldsCheckedChild(ITreeNode node)
+        {
+            return node.ChildNodes.Any(child => child.IsChecked);
         }
 
         /// <summary>
         /// Updates the source tree to show or hide children
         /// </summary>
-        /// <param name="isExpanding">State change, to expanded or contracted</param>
-        private void EditTreeViewState(bool isExpanding)
+        /// <param name="shouldExpand">Decides for a node whether it is expanded or contracted</param>
+        private void EditTreeViewState(Func<ITreeNode, bool> shouldExpand)
         {
             // Result nodes are always set; a child is set only when it has children of its own,
             // and grandchildren are not touched. For example, result R with leaf A and parent B
             // gives R and B set, while A stays as it was.
             foreach (var node in SearchResults)
             {
-                node.IsExpanded = isExpanding;
+                // A result node also opens when one of its children does, because an open child
+                // inside a closed result node would stay hidden.
+                node.IsExpanded = shouldExpand(node) || node.ChildNodes.Any(shouldExpand);
 
                 foreach (var child in node.ChildNodes)
                 {
                     if (child.ChildNodes.Any())
                     {
-                        child.IsExpanded = isExpanding;
+                        child.IsExpanded = shouldExpand(child);
                     }
                 }
             }
